The guided cable contact accepts Options, but its output ignores them: the keyword line is always *CONTACT_GUIDED_CABLE. A user who asks for the SET or ID form silently gets the plain one, and there is nowhere to give a contact id and title.

When Options holds SET or ID, the keyword line should carry them, in that order. With ID, a card with the new properties `cid` (10 columns) and `heading` (70 columns) should come before the cable card. Other options stay unwritten, as now, and output without options must not change.

ToString returns the literal "*CONTACT_GUIDED_CABLE\n" followed by whatever KeyWordExtensionMethodClass.writeDyna makes of the object. The comment above that return says plainly that options are kept but never appended, so setting them does not change the output. The property invites a caller to choose a variant of the keyword, and the writer then drops that choice without a word.

The result is worse than a missing convenience. With the SET form the solver reads the part field as a set id, so a caller who fills in a set id and adds "SET" to Options gets a deck that still says the plain keyword, and the number is taken as a part id. The ID form has a second gap: it needs a card of its own in front of the cable card, and the class has no property for a contact id or a title.

The smallest idea is to append every entry of Options to the keyword in list order, which is what the present summary on Options hints at with its remark that the first option is prefixed first. I decide against it. Some contact options bring further cards with them, and this class knows nothing about those. A keyword line that announces a card which never follows makes the solver read the cable card as something else. So I write only the two options whose cards I can supply, SET and ID, and leave every other entry out, exactly as happens today.

Fixing the order as SET, then ID also settles what a list like "ID", "SET" means. The caller need not remember which comes first, and the same choice always yields the same keyword line. The summary on Options then becomes false, so I rewrite it to say which entries are written, in what order, and that others are kept without being written.

The id card needs two values, so I add `cid` as a long and `heading` as a string, in the same lower-case style as the property next to them. They take effect only when ID is among the options. I consider letting a non-empty heading switch the ID form on by itself, but then two places would decide the keyword, and a caller who clears Options would still get the id card. One switch is easier to reason about.

I keep the id card out of the Mydef layout. That layout is described as 80 columns that must agree with GetDefinition2, and both are public views of the cable card through GetDefinition and its counterpart. Putting two more fields in front would shift every column for anyone who uses those lists, and writeDyna probably works from one of them. ToString therefore builds the id card itself, and the comment on Mydef now says it covers the cable card only.

For matching entries I am lenient about form. Callers may plausibly store "ID", "_ID", "id" or a combined "SET_ID". Splitting each entry on the underscore, trimming the parts and comparing without regard to case covers all of these, and it cannot write an option twice because ToString asks a yes or no question per option. The comparison is ordinal, which matters for "id": under a Turkish culture a culture-sensitive upper-casing would not give "ID".

Take Options holding "ID", `cid` 12 and `heading` "left cable". Under the present lines the properties do not exist, and the option alone yields "*CONTACT_GUIDED_CABLE" and then directly the cable card. Under the new lines the first line is "*CONTACT_GUIDED_CABLE_ID", the second is eight blanks, "12" and "left cable", and the cable card follows from the same writeDyna call as before.

Take next a list of "_id" and "SET" with `cid` 7 and no heading. Today this again gives the bare keyword. Afterwards the keyword line is "*CONTACT_GUIDED_CABLE_SET_ID", and the id card is nine blanks and "7". If the list holds only "MPP", both versions give "*CONTACT_GUIDED_CABLE" with no additional card. An empty list, which is what the _options field starts with, also gives the same text as before, character for character.

The heading is free text and needs some care. A line break inside it would end the card early and turn the rest into a bogus cable card, so carriage returns and line feeds become blanks. Anything past 70 characters is cut, since the id card has 80 columns and 10 belong to the id. I prefer cutting to throwing here, because a shortened title does no harm to the model, while an exception from ToString is unpleasant to meet in a debugger or a log line. A null heading counts as empty.

The id is formatted with the invariant culture and right-aligned to 10 columns. An id of more than ten digits would push the heading to the right. I leave that alone, as such an id is a caller's mistake. An unset `cid` is written as 0; whether the solver accepts that under the ID form still has to be checked, and I would rather show the zero than invent a number. A null Options list needs a guard too: today ToString never looks at the list, so a caller who assigns null probably gets away with it and should continue to do so.

Callers who already put "SET" or "ID" into Options will see different output. That is the point of the change, but it is the one thing worth telling them, above all for ID, where the deck gains a line with an id of 0 until they fill it in. Whether any other code reads decks back through this class and would need to know about the additional card is something to check separately; I do not touch how the cable card is described to it.

Tests should pin the exact keyword line for no options, SET, ID, both in either order, the combined spelling and an unknown option. For ID they should check the whole second line, including the padding, a heading of exactly 70 characters, one of 71 that loses its last character, and one with a line break that stays on a single line. A last case should assign null to Options and compare the text with that of a fresh object holding the same values.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UnusedMember.Global
 // ReSharper disable MemberCanBePrivate.Global
@@ -19,8 +20,9 @@
     public class ContactGuidedCableSet : IKeyWord, IKeyWordSubset
     {
         /// <summary>
-        /// Single card layout: two integer ids, three reals and a 30-column filler, 80 columns in
-        /// all. It must agree with GetDefinition2.
+        /// Layout of the cable card: two integer ids, three reals and a 30-column filler, 80
+        /// columns in all. It must agree with GetDefinition2. The id card that the ID option puts
+        /// in front is not part of it, see WriteIdCard.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>> {
         	Tuple.Create(typeof(long), "nsid", 10),  
@@ -32,7 +34,7 @@
         };
         
         
-        #region Properties (6)
+        #region Properties (8)
         /// <summary>
         /// GET: Returns the definition of the keyword.
         /// </summary>
@@ -55,6 +57,16 @@
         
         public string unused1 { get; set; }
         
+        /// <summary>
+        /// Contact id on the id card. Written only if Options holds "ID".
+        /// </summary>
+        public long cid { get; set; }
+        
+        /// <summary>
+        /// Contact title on the id card, cut after 70 characters. Written only if Options holds "ID".
+        /// </summary>
+        public string heading { get; set; }
+        
         
         /// <summary>
         /// The possibilities names of the solver keyword.
@@ -68,7 +80,8 @@
         }
         
         /// <summary>
-        /// List with the options for a keyword (option one in the list will be prefixed first)
+        /// List with the options for a keyword. "SET" and "ID" are appended to the keyword, always
+        /// in that order, and "ID" also writes the id card. Other entries are kept but not written.
         /// </summary>
         public List<string> Options
         {
@@ -89,9 +102,20 @@
         /// </returns>
         public override string ToString()
         {
-            // Only the fixed keyword is written. Options are kept but never appended here, so
-            // setting them does not change the output.
-            return "*CONTACT_GUIDED_CABLE\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            // Only SET and ID are written. Any other option might call for cards that this class
+            // does not know, so it stays out of the keyword line.
+            string keyword = "*CONTACT_GUIDED_CABLE";
+            string idCard = string.Empty;
+            if (HasOption(SetOption))
+            {
+                keyword += "_" + SetOption;
+            }
+            if (HasOption(IdOption))
+            {
+                keyword += "_" + IdOption;
+                idCard = WriteIdCard();
+            }
+            return keyword + "\n" + idCard + KeyWordExtensionMethodClass.writeDyna(this);
         }
 
         /// <summary>
@@ -112,7 +136,55 @@
         }
         #endregion Properties
 
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Tells whether Options holds the given option. Case and a leading underscore do not
+        /// matter, and a combined entry such as "SET_ID" counts for each of its parts.
+        /// </summary>
+        private bool HasOption(string option)
+        {
+            if (_options == null)
+            {
+                return false;
+            }
+            foreach (string entry in _options)
+            {
+                foreach (string part in (entry ?? string.Empty).Split('_'))
+                {
+                    if (string.Equals(part.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id card with its line end: the contact id, then the title.
+        /// </summary>
+        private string WriteIdCard()
+        {
+            // A line break in the title would start a new card.
+            string title = (heading ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            if (title.Length > HeadingWidth)
+            {
+                title = title.Substring(0, HeadingWidth);
+            }
+            return cid.ToString(CultureInfo.InvariantCulture).PadLeft(CidWidth) + title + "\n";
+        }
+
+        #endregion Private Methods
+
         #region Fields (1)
+
+        private const string SetOption = "SET";
+        private const string IdOption = "ID";
+
+        // Column widths of the id card, 80 in all.
+        private const int CidWidth = 10;
+        private const int HeadingWidth = 70;
 
         private List<string> _options = new List<string>();
         /// <summary>
